When a sheet part's configuration or name is changed through an assembly, the log line and the row note only list the assemblies involved. They do not say how many instances of the part were changed in each one. The user cannot check at a glance whether every expected instance was handled. Each assembly name should carry its instance count.

Today the configuration step logs something like "P: M montajında konfigürasyon "B" yapıldı" after `Degistir` has switched every direct child of each holding assembly that matches the part (and the row's configuration). The rename step writes a note of the same shape, "M montajı yeni adı kullanıyor; …". Both texts list only assembly names, built with `string.Join(", ", ….ConvertAll(Path.GetFileNameWithoutExtension))`. A part can sit several times in the same assembly, or in two configurations of which only one is targeted. From these texts the user cannot tell whether 1 or 5 instances were touched.

The information is already at hand. The tree is collected once into `agac`, mapping each assembly path to its direct children's path and referenced configuration. `Tutanlar` filters that tree with `Eslesir` to find the holding assemblies. Counting the same matches per assembly gives exactly the instances that `Degistir` walks, because `Degistir` uses `Eslesir(…, s, true)` over the same direct children. This assumes the assembly did not change between the read and the write, which the code already assumes. So I prefer a small helper that formats "Ad (n örnek)" from `agac`, `yer`, the row and the same `konfigle` flag. I do not want `Degistir` to return counts that would then need threading through the save loop into a new dictionary. One helper also serves both the configuration log (with `konfigle` true) and the rename note (with `konfigle` false, every instance of the file).

Edge cases are few. When the row has no `Konfig`, `Eslesir` matches every configuration, and `Degistir` changes them all, so the count still agrees. Each `yer` entry comes from `agac`'s own keys, so the lookup cannot miss, and the dictionary is case-insensitive anyway. The singular and plural suffixes stay keyed on the number of assemblies, not on instances. A test should pin that an assembly holding the part three times in configuration "A", plus once in "C", with a row Konfig "A" and YeniKonfig "B", logs "P: M (3 örnek) montajında konfigürasyon "B" yapıldı".

For a rename of the same part held in M and in sub-assembly S once, the note changes from "M, S montajları yeni adı kullanıyor; …" to "M (4 örnek), S (1 örnek) montajları yeni adı kullanıyor; …". Any drawing note in front and the trailing warning stay as they are.

@@ -56,7 +56,7 @@
                 finally { if (!acik) sw.CloseDoc(m.GetTitle()); }
             }
             foreach (var s in konfigli)
-                if (s.Sonuc == "") log(Path.GetFileNameWithoutExtension(s.Yol) + ": " + string.Join(", ", yerler[s].ConvertAll(Path.GetFileNameWithoutExtension).ToArray()) + (yerler[s].Count > 1 ? " montajlarında" : " montajında") + " konfigürasyon \"" + s.YeniKonfig + "\" yapıldı");
+                if (s.Sonuc == "") log(Path.GetFileNameWithoutExtension(s.Yol) + ": " + Adetli(agac, yerler[s], s, true) + (yerler[s].Count > 1 ? " montajlarında" : " montajında") + " konfigürasyon \"" + s.YeniKonfig + "\" yapıldı");
 
             foreach (var s in satirlar)
             {
@@ -79,7 +79,7 @@
                 string resimNotu;
                 try { resimNotu = ResimGuncelle(sw, s.Yol, s.YeniYol); }
                 catch (Exception e) { resimNotu = "teknik resim güncellenemedi: " + e.Message; }
-                s.Not = (resimNotu != null ? resimNotu + "; " : "") + string.Join(", ", yer.ConvertAll(Path.GetFileNameWithoutExtension).ToArray())
+                s.Not = (resimNotu != null ? resimNotu + "; " : "") + Adetli(agac, yer, s, false)
                         + (yer.Count > 1 ? " montajları" : " montajı") + " yeni adı kullanıyor; bu parçayı kullanan diğer montajlar eski adı arar";
                 log(Path.GetFileNameWithoutExtension(s.Yol) + ": adı \"" + s.YeniAd + "\" yapıldı");
             }
@@ -110,6 +110,14 @@
             return l;
         }
 
+        /// <summary>Montaj adlarını, her birinin doğrudan altında parçanın (konfigle ise bu konfigürasyonla) kaç örneği
+        /// geçtiğiyle birlikte yazar.</summary>
+        static string Adetli(Dictionary<string, List<string[]>> agac, List<string> yer, SacSatir s, bool konfigle)
+        {
+            return string.Join(", ", yer.ConvertAll(y => Path.GetFileNameWithoutExtension(y) + " ("
+                + agac[y].FindAll(c => Eslesir(c[0], c[1], s, konfigle)).Count + " örnek)").ToArray());
+        }
+
         /// <summary>Bileşen bu satırın parçası mı (konfigle ise satırın konfigürasyonuyla da; satırda konfigürasyon yoksa hepsi).</summary>
         static bool Eslesir(string yol, string konfig, SacSatir s, bool konfigle)
         {
